The payments-by-method report gives each payment type a single net figure for the day. Refunds are folded into that figure, so staff checking the day's takings cannot tell how much money came in and how much went back out. A type whose refunds cancel its payments looks exactly like a type that was never used.

The report should show, for each payment type and in the total row, the amount received, the amount refunded and the net, with the net clearly labelled as such. The net figures themselves must not change. The other payment reports stay as they are.

The payments-by-method report keeps one running sum per payment type, thisType. A record with PaymentNotRefund set raises it and any other record lowers it. Only that sum reaches the row, beside the type name, and only the sum of those nets reaches the total line. The split between money in and money out exists while the records are being walked, but it is lost as soon as each amount is folded into thisType.

That loss matters when somebody compares the report with a day's takings. With CASH payments of 50.00 and 30.00 and a refund of 20.00, the present row says CASH and 60.00 in currency format. Nothing tells the reader that 80.00 was taken and 20.00 handed back. If the count is off by 20.00, the report gives no hint that a refund is the place to look.

The worse case is a type that nets to zero. Suppose CHEQUE has one payment of 45.00 and one refund of 45.00. thisType ends at zero, and the row reads the same as for a type with no records at all, because unused types also get a row showing zero. With separate sums, the CHEQUE row shows 45.00, 45.00 and 0.00, while the unused type shows zero in all three amounts. If CASH and CHEQUE are the only types with records that day, the total line changes from a lone 60.00 to 125.00 received, 65.00 refunded and 60.00 net.

I therefore keep two sums per type, typeReceived and typeRefunded, and derive thisType from them once the records have been walked. The test on PaymentNotRefund stays as it is; only the variable each side works on differs, and the refund side adds to its sum instead of subtracting. Deriving the net, instead of keeping a third sum beside the other two, means the three amounts cannot drift apart if somebody later changes how a record is counted. The net is numerically what it is today, since adding the payments and then subtracting the refunds gives the same decimal result as mixing the two in record order for ordinary currency amounts.

I considered a minus sign on the refunded amounts, so that a row would add up from left to right. I prefer to add refunds as they are stored and let the REFUNDED heading carry the meaning. The present code subtracts TotalPayment for a refund, so refunds are probably stored as positive amounts, and the column will then read as a plain sum of money returned. It also avoids the negative currency format, which varies by culture. A net can still go negative on a day with more refunds than payments, exactly as it can now.

Another option is to put refunds on a row of their own under each type. That would break the rule of one row per payment type and make the nets harder to scan. Columns suit the data better, and the report already describes its output as lists of columns and string arrays. The order becomes METHOD, RECEIVED, REFUNDED, NET. The old PAYMENT heading has to go, because next to RECEIVED it would be unclear which of the two is the net figure.

The row arrays, the column list and the totals list must all agree in length and order, so the row gets four values and the total line gets four entries. Each new amount column takes the same aup value of 100 that the existing one uses, both in the data columns and in the totals. The code that lays these lists out probably walks them by count, but that still has to be checked, along with whether two further columns fit on the printed page. Several screens open ListReportForm with a version number, and their constructor calls need no change for this.

Rounding follows the existing habit: totals add unrounded amounts and only the displayed strings are rounded. If an amount ever carried fractions of a cent, the displayed figures might not add up exactly. For example, 10.006 received and 0.004 refunded would show as 10.01, 0.00 and 10.00. That is a display effect, and rounding earlier would change today's nets, so I leave it alone.

Charge-account records remain outside all of this. The check on TypeName still wraps the whole calculation, so such a type gets no row and adds nothing to the received or refunded totals. The comment on the payments-by-user report says that it follows the same steps as this one, which would no longer be accurate, so it should now say that the netting is shared but only the net is shown there.

A test should pin the CASH and CHEQUE examples above, including the total line, plus an unused type with three zero amounts and a refund-only type with a negative net. It should also assert that every row has as many values as there are data columns, and that the totals list has the same length. That agreement is the easiest thing to break the next time a column is introduced.

@@ -16,6 +16,10 @@
 {
     public partial class ListReportForm : Form
     {
+        /// <summary>
+        /// Lists every payment type except "CHARGE ACCOUNT" with the amounts received and refunded on
+        /// the selected day and the net of the two, then totals each of those amounts.
+        /// </summary>
         private void createPaymentsByMethodReport()
         {
             _reportTitle = "PAYMENTS BY METHOD";
@@ -30,11 +34,15 @@
             List<Payment> pmtbm = pmtby.ToList();
             // prep the output container
             _dataColumns = new List<Ⴀ.Ⴓ>();
-            // Each row array added below holds its values in this column order: name first, amount
-            // second.
+            // Each row array added below holds its values in this column order: name first, then the
+            // amount received, the amount refunded and the net.
             _dataColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = "METHOD", aup = 150 });
-            _dataColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = "PAYMENT", aup = 100 });
-            // The total adds each type's unrounded net; only the displayed strings are rounded.
+            _dataColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = "RECEIVED", aup = 100 });
+            _dataColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = "REFUNDED", aup = 100 });
+            _dataColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = "NET", aup = 100 });
+            // The totals add each type's unrounded amounts; only the displayed strings are rounded.
+            decimal receivedTotal = 0;
+            decimal refundedTotal = 0;
             decimal paymentsTotal = 0;
             _dataRows = new List<string[]>();
             List<PaymentType> ptypes = new List<PaymentType>();
@@ -47,26 +55,39 @@
                 // the total either.
                 if (ptypes[i].TypeName != "CHARGE ACCOUNT")
                 {
-                    decimal thisType = 0;
+                    decimal typeReceived = 0;
+                    decimal typeRefunded = 0;
                     for (int j = 0; j < pmtbm.Count; j++)
                     {
                         // A payment is matched to the current type with the == operator.
                         if (pmtbm[j].PaymentType == ptypes[i])
                         {
-                            // Refunds subtract. For example, CASH payments of 50.00 and 30.00 plus
-                            // a 20.00 refund net to 60.00.
+                            // Refunds add up in a sum of their own. For example, CASH payments of
+                            // 50.00 and 30.00 plus a 20.00 refund give 80.00 received and 20.00
+                            // refunded.
                             if(pmtbm[j].PaymentNotRefund)
-                                thisType = thisType + pmtbm[j].TotalPayment;
+                                typeReceived = typeReceived + pmtbm[j].TotalPayment;
                             else
-                                thisType = thisType - pmtbm[j].TotalPayment;
+                                typeRefunded = typeRefunded + pmtbm[j].TotalPayment;
                         }
                     }
 
+                    // Refunds subtract, so the example above nets to 60.00.
+                    decimal thisType = typeReceived - typeRefunded;
+
+                    receivedTotal = receivedTotal + typeReceived;
+                    refundedTotal = refundedTotal + typeRefunded;
                     paymentsTotal = paymentsTotal + thisType;
 
                     // A type with no payments that day still gets a row, showing zero in currency
-                    // format.
-                    string[] values = { ptypes[i].TypeName, decimal.Round(thisType, 2).ToString("C2") };
+                    // format in all three amount columns.
+                    string[] values =
+                    {
+                        ptypes[i].TypeName,
+                        decimal.Round(typeReceived, 2).ToString("C2"),
+                        decimal.Round(typeRefunded, 2).ToString("C2"),
+                        decimal.Round(thisType, 2).ToString("C2")
+                    };
                     _dataRows.Add(values);
                 }
 
@@ -75,6 +96,9 @@
             // set up the total
             _totalsColumns = new List<Ⴀ.Ⴓ>();
             _totalsColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = "TOTAL", aup = 150 });
+            // The totals follow the order of the data columns: received, refunded, then the net.
+            _totalsColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = receivedTotal.ToString("C2"), aup = 100 });
+            _totalsColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = refundedTotal.ToString("C2"), aup = 100 });
             // The grand total is the sum of the row nets, formatted the same way as the rows, for
             // example 60.00 + 15.50 giving 75.50.
             _totalsColumns.Add(new Ⴀ.Ⴓ() { Ⴐ = paymentsTotal.ToString("C2"), aup = 100 });
@@ -83,8 +107,9 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the payments-by-method report but reads GuestAccountPayments;
-        /// rows are still one per payment type, under a "USER" header.
+        /// Nets each payment type as the payments-by-method report does, but reads
+        /// GuestAccountPayments and shows only the net; rows are still one per payment type, under a
+        /// "USER" header.
         /// </summary>
         private void createPaymentsByUserReport()
         {
